Synchronous commands should return as soon as the hardware server's answer is in. Today the wait behind DoSync sleeps after every round of message handling, even when that round has just delivered the awaited value. It also sleeps from the first round on, so an answer that takes a few milliseconds can cost a whole system timer tick. Shutter switching and scan sequences run such commands one after another, so the lost time adds up. Quick answers should be noticed without that delay. Long waits must stay easy on the processor, and timeouts and return values must not change.

WaitFor is the loop under the synchronous commands. Each round asks Condition, compares the elapsed time with TimeoutMs, calls Application.DoEvents and then Thread.Sleep(1). Nothing looks at Condition between the last two steps. If the answer arrives through a message that DoEvents has just dispatched, the thread already has what it waits for and still goes to sleep before finding out.

The sleep is also dearer than it reads. Thread.Sleep(1) is bound to the system timer, and on Windows at the usual resolution of roughly 15.6 ms it can last about that long. The first round already ends in one, so an answer that takes two milliseconds can keep the caller for around sixteen. One command hardly shows this, but callers switch shutters and the beam path and step through scans this way, so the waits follow each other on the user interface thread.

Two things cure it. Condition is asked again straight after DoEvents, which removes the pointless sleep at any point of the wait. For the first 20 ms the loop rests with Thread.Sleep(0), which gives up the time slice without asking the timer for anything. After that it goes back to Thread.Sleep(1). I pick 20 because it is a little more than one tick at the usual resolution: an answer that comes within one tick is seen promptly, and anything slower is treated as a long wait.

Yielding for the whole wait would be simpler, but a command that runs into the 5000 ms of WaitValueTimeoutMs would keep a core busy for five seconds, quite possibly while an acquisition needs it. Waking on a signal from the entry would be neater still, but it would need a notification from the subject side that I would have to check for, and messages would still have to be pumped meanwhile. Polling with a better rhythm stays inside this class.

Take an answer set by a message handled in the first round, with a timeout of 3000. At present DoEvents delivers it, Sleep(1) runs for up to a tick, and only then does Condition end the loop with true. With the new loop the second question returns true before any rest. Take instead an answer set by another thread 5 ms into the wait. At present the first sleep can cover that moment and run to about 16 ms; the new loop is still yielding at 5 ms and sees the value on its next look. An answer at 100 ms from another thread still meets Sleep(1), so there the gain is small.

The limits hold. Condition is still asked before the clock, so a value that is there in time for the last look counts even when the time is up, and a timeout of 0 gives one look and no pumping, as now. A value that never comes still gives false once ElapsedMs reaches TimeoutMs. ElapsedMs is read before DoEvents, so a slow handler can cause one yield past the 20 ms, which does no harm.

Condition is now asked twice per round, and far more often early on. For the value overload that is a Get and a conversion, cheap enough. The observer overload probably only asks its observer, and since the wait ends at the first true, a second question can only follow a false one. What callers can notice is the processor use in those first milliseconds, so the comment on the constant says so, and both DoSync summaries say that an answer brought by a handled message ends the wait at once.

A test should pin the order of events rather than tight timings, which would be flaky on a loaded machine. Useful cases are an answer posted to the message loop, one set from another thread after a few milliseconds, one well past 20 ms, and one that never comes and must give false no earlier than its timeout.

@@ -17,6 +17,13 @@
         public const int WaitValueTimeoutMs = 5000;
 
         /// <summary>
+        /// How long a wait only yields between two looks before it starts to sleep, in ms.
+        /// Thread.Sleep(1) can last a whole timer tick (about 16 ms), which is longer than many
+        /// answers take. The wait keeps the processor busy for this time, so keep it short.
+        /// </summary>
+        private const int EagerWaitMs = 20;
+
+        /// <summary>
         /// Runs the command assigned.
         /// </summary>
         public static Command Do {
@@ -29,7 +36,7 @@
         /// <summary>
         /// Runs the command and waits, pumping the message loop, until WaitEntry changes or
         /// TimeoutMs ms have passed. Returns whether the change came; false also when the
-        /// command failed.
+        /// command failed. A change brought by a message handled meanwhile ends the wait at once.
         /// </summary>
         public static bool DoSync (Command Cmd, ISubjectEntryReadOnly WaitEntry, int TimeoutMs) {
             IObserver Observer = SubjectManager.CreateObserver("LMSCommand.DoSync");
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Runs the command and waits, pumping the message loop, until WaitEntry holds WaitValue
-        /// or WaitValueTimeoutMs ms have passed. Returns whether it does.
+        /// or WaitValueTimeoutMs ms have passed. Returns whether it does. A value brought by a
+        /// message handled meanwhile ends the wait at once.
         /// </summary>
         public static bool DoSync (Command Cmd, ISubjectEntryReadOnly WaitEntry, uint WaitValue) {
             if (!Cmd.Do())
@@ -54,13 +62,32 @@
             return WaitFor(delegate { return Convert.ToInt64(WaitEntry.Get()) == WaitValue; }, WaitValueTimeoutMs);
         }
 
+        /// <summary>
+        /// Rests between two looks: yields early in a wait, sleeps once it has become a long one.
+        /// </summary>
+        private static void Rest (long ElapsedMs) {
+            if (ElapsedMs < EagerWaitMs)
+                Thread.Sleep(0);
+            else
+                Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Pumps the message loop until Condition holds or TimeoutMs ms have passed. Returns
+        /// whether it holds. Condition is asked before and after each pumping, so it has to be
+        /// cheap.
+        /// </summary>
         private static bool WaitFor (Func<bool> Condition, int TimeoutMs) {
             Stopwatch Watch = Stopwatch.StartNew();
             while (!Condition()) {
-                if (Watch.ElapsedMilliseconds >= TimeoutMs)
+                long ElapsedMs = Watch.ElapsedMilliseconds;
+                if (ElapsedMs >= TimeoutMs)
                     return false;
                 Application.DoEvents();
-                Thread.Sleep(1);
+                // The answer may have come with a message just handled: do not sleep on it.
+                if (Condition())
+                    return true;
+                Rest(ElapsedMs);
             }
             return true;
         }
